PutRemoteException fails with a bare NullReferenceException when it is misused. This happens when the wrapped exception is null, or when it was never thrown and so has no target site. Both cases should fail with a clear error that says what is wrong, at a point where the caller can act on it.

The Exception property is an auto-property, and every parameter except the school guid, extract type and datetime is read straight from it. If a caller assigns null, nothing objects. The failure comes much later, when parameters are generated and the Message getter dereferences null. The resulting NullReferenceException points at a getter, not at the assignment that caused it. TargetSite has a related problem. Exception.TargetSite is null for any exception that was never thrown, including the default new Exception() made in the constructor. Calling ToString() on it therefore throws a NullReferenceException from inside the property.

For the setter, I want to reject null right away with an ArgumentNullException whose message says this object needs an exception to read its values from. That puts the error at the faulty call. Substituting an empty exception instead would quietly send a meaningless report, so I don't want that. This needs a private backing field. The constructor's this.Exception = new Exception() goes through the setter and still works. The doc comment over the property should also say that null is rejected.

For TargetSite, I don't want to throw my own exception. I want the getter to return null when the target site is unknown. StackTrace already returns null in exactly this situation, and the parameter machinery probably reports a missing required value in a controlled way. Returning null keeps both fields consistent and lets that existing check produce the error. I'll add a short doc comment to the property so the null return doesn't look like an oversight.

Take a freshly constructed object. Today, reading TargetSite throws a NullReferenceException from the getter. Afterwards it returns null and the required check rejects "target_site". Setting Exception to null is accepted today and breaks later in Message. Afterwards it throws ArgumentNullException with parameter name "value" at the assignment. For an exception that was actually thrown and caught, TargetSite keeps returning the same string as before, for example "Void Main(System.String[])". Tests should cover the null assignment, the never-thrown exception's TargetSite being null, and a thrown exception's values being unchanged.

@@ -22,14 +22,27 @@
             this.dateTime = System.DateTime.Now;
         }
 
+        private Exception exception;
+
         /// <summary>
         /// Not sent itself; the read-only properties below take their values from whichever
-        /// exception is assigned here.
+        /// exception is assigned here. Assigning null throws ArgumentNullException.
         /// </summary>
         public Exception Exception
         {
-            get;
-            set;
+            get
+            {
+                return this.exception;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "PutRemoteException needs an exception to read message, source, stack trace and target site from.");
+                }
+
+                this.exception = value;
+            }
         }
 
         /// <summary>
@@ -89,12 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// TargetSite is null for an exception that was never thrown; null is returned then so the
+        /// required parameter check reports the missing value instead of a NullReferenceException.
+        /// </summary>
         [Parameter("target_site", Required = true)]
         public string TargetSite
         {
             get
             {
-                return this.Exception.TargetSite.ToString();
+                return this.Exception.TargetSite == null ? null : this.Exception.TargetSite.ToString();
             }
         }
     }
